When a packet definition or an expression is rejected, the checks return only an error code. The code does not say which field is at fault or which values clash, and one expression code covers a syntax error, a failed evaluation and a non-numeric result alike. With a long field list, the person has to hunt for the mistake by hand. Each rejection from the hex, text and expression checks should also offer a short readable explanation naming the field, range or cause. Existing callers must keep getting the same codes, in the same order.

The three validators share one weakness: they know exactly what is wrong at the moment they give up, and then throw that knowledge away. ValidateHexPacket returns a RecvHexErroTypeDef, ValidateTxtPacket a RecvTxtErroTypeDef and ValidateExpression an ExpErrType, and nothing else comes back. Whoever turns those codes into a message for the user can probably offer only one fixed sentence per code.

The hex check shows it best. Take a Check field with ID 5 and a range of 1 to 5. The range ends on the field itself, so the present lines return CheckRangeBeforeId. At that point field.ID, RangStart and RangEnd are all at hand, yet the caller learns only the rule. In a packet with three Check fields, the user still has to open each one. With my change the code is the same, and the text beside it reads "Check field ID 5: range 1..5 must end before ID 5."

That message speaks only of the end of the range, although the condition tests both ends. This is safe, because the earlier branch has already returned when the start is greater than the end. By the time the second test runs, a start at or beyond the ID means the end is there too. The end is always at fault, and moving it below the ID is always necessary. The two tests themselves stay as they are.

Duplicate fields need a little more work. The loop counts heads, numbers, message IDs, lengths, Any fields and tails, but a count cannot say where the extra ones are. I could collect six lists of IDs while looping, but that burdens every valid packet for the sake of the broken ones. Instead a small helper goes over the fields again only when a count is above one, and gathers the IDs of the type in question. Two heads with IDs 1 and 4 then give HeadMore together with "Only one head field is allowed, but the packet has 2 (IDs 1, 4)."

The helper takes a readable label as well as the enum value. Printing the enum value directly would be shorter, but it would put names such as Nummber and CustomArrayAny in front of a user. Renaming enum members is out of the question, since other code depends on them, so a label at each of the six calls is the cheap way to keep the wording clean.

The Any rules already have what they need in local variables. When there is an Any field but no length field, the text names the Any field's ID. When the ID falls outside the length range, it gives the ID and both limits. With a range of 2 to 5 and an Any field with ID 6, today's answer is AnyOutLen, and the new answer adds "Any field ID 6 is outside the length range 2..5." An ID of 5 still passes, because the comparison is inclusive and I leave it alone.

The text check has one case where position matters. In match mode, the first field with empty PreText ends the loop with NoMatchText, and the result does not say which field that was. I don't want to assume that these fields carry an ID, so I count them from one as the loop runs. If the second of three fields lacks match text, the explanation is "Field 2 of 3 has no match text." The other rejections concern the packet as a whole, so a plain sentence about the missing head and tail, split string or fields is enough.

ValidateExpression loses the most. ErrHasError comes from three different places: the expression has errors, the evaluated value is not numeric, or something throws. The last one catches Exception without even naming it, so the message that explains the failure disappears. A typing slip and an expression that yields a Boolean look identical from outside, though the remedies are quite different.

I keep ErrHasError for all three, because splitting it would add enum values that existing switches don't know about. The explanation makes the distinction instead. A parse failure carries the Error text that NCalc holds on the expression, a non-numeric result names the runtime type, and an exception contributes its Message. An expression that passes the earlier checks but ends in a comparison evaluates to a bool. Today that is a bare ErrHasError, and afterwards it also says "The expression gives Boolean, not a number." A null result has no type to ask, so it is worded as no value.

As for the shape, I considered returning an object holding both code and text, but that would break every caller that compares the result with an enum member. Throwing an exception with a message would be worse, since a bad definition is an ordinary outcome while somebody is still filling in a form. An overload of each validator with an out string fits the static style here. The existing signatures stay and delegate to the fuller ones, so the rules exist in one place and the two forms can't drift apart.

The out value needs a clear contract. I set it to an empty string first, and fill it just before each rejecting return. Success therefore always comes with an empty text, and a rejection always with a non-empty one. In the expression check the assignment sits ahead of the try block, so the compiler's definite assignment rule is met even when evaluation throws.

One trap is formatting text that comes from elsewhere. A parser or exception message may contain braces, and using it as a format string could make the reporting itself fail. I pass such text only as an argument to a fixed format, where braces are harmless. The new formatting helper takes any number of arguments, because FormatString accepts just one and several of these messages need three.

I also fold the null and empty field list tests into one condition in both packet checks. They return the same NoContent today, and separate branches would only repeat the same sentence. Short-circuiting keeps Count from being read on a null list. The order of the checks is otherwise untouched, which matters because a packet may break several rules at once and the first one decides the code.

A test should call both forms of each validator on the same input and require equal codes. It should pin the Check range ending at the field's own ID, duplicate heads with both IDs listed, an Any ID just past the upper limit, and a missing match text in the second field. For expressions, it should compare a syntax error with a Boolean result and expect the same code but different texts. Valid inputs should give an empty explanation. The screens that show these errors still have to adopt the fuller form separately; until then, they behave as they do now.

@@ -193,16 +193,26 @@
 	/// </summary>
 	public static RecvHexErroTypeDef ValidateHexPacket(PacketRecvL1 packet)
 	{
-		if (packet.hexFieldContent == null)
-		{
+		string detail;
+		return ValidateHexPacket(packet, out detail);
+	}
+
+	/// <summary>
+	/// Same checks in the same order; detail explains the broken rule with the field IDs and
+	/// ranges involved, and is "" when the result is None.
+	/// </summary>
+	public static RecvHexErroTypeDef ValidateHexPacket(PacketRecvL1 packet, out string detail)
+	{
+		detail = "";
+		if (packet.hexFieldContent == null || packet.hexFieldContent.Count == 0)
+		{
+			detail = "The packet has no fields.";
 			return RecvHexErroTypeDef.NoContent;
 		}
-		if (packet.hexFieldContent.Count == 0)
-		{
-			return RecvHexErroTypeDef.NoContent;
-		}
-		if (packet.hexFieldContent.First().HexType != RecvHexFieldTypeDef.Head)
-		{
+		RecvHexFieldContentL2 firstField = packet.hexFieldContent.First();
+		if (firstField.HexType != RecvHexFieldTypeDef.Head)
+		{
+			detail = FormatDetail("The first field (ID {0}) is not a head field.", firstField.ID);
 			return RecvHexErroTypeDef.NoHead;
 		}
 		int headCount = 0;
@@ -238,6 +248,9 @@
 				// the loop.
 				if (field.MsgLen.RangStart > field.MsgLen.RangEnd)
 				{
+					detail = FormatDetail(
+						"Length field ID {0}: range start {1} is greater than range end {2}.",
+						field.ID, field.MsgLen.RangStart, field.MsgLen.RangEnd);
 					return RecvHexErroTypeDef.MsgLenSBigE;
 				}
 				lenStart = field.MsgLen.RangStart;
@@ -257,50 +270,66 @@
 			{
 				if (field.Check.RangStart > field.Check.RangEnd)
 				{
+					detail = FormatDetail(
+						"Check field ID {0}: range start {1} is greater than range end {2}.",
+						field.ID, field.Check.RangStart, field.Check.RangEnd);
 					return RecvHexErroTypeDef.CheckSBigE;
 				}
 				// Both ends of a Check range must come before the Check field's own ID: a Check
 				// with ID 5 and range 1..4 passes, while range 1..5 fails.
 				if (field.Check.RangStart >= field.ID || field.Check.RangEnd >= field.ID)
 				{
+					detail = FormatDetail(
+						"Check field ID {0}: range {1}..{2} must end before ID {0}.",
+						field.ID, field.Check.RangStart, field.Check.RangEnd);
 					return RecvHexErroTypeDef.CheckRangeBeforeId;
 				}
 			}
 		}
 		if (headCount > 1)
 		{
+			detail = DescribeDuplicates(packet.hexFieldContent, RecvHexFieldTypeDef.Head, "head");
 			return RecvHexErroTypeDef.HeadMore;
 		}
 		if (numberCount > 1)
 		{
+			detail = DescribeDuplicates(packet.hexFieldContent, RecvHexFieldTypeDef.Nummber, "number");
 			return RecvHexErroTypeDef.NumberMore;
 		}
 		if (idCount > 1)
 		{
+			detail = DescribeDuplicates(packet.hexFieldContent, RecvHexFieldTypeDef.Msgid, "message ID");
 			return RecvHexErroTypeDef.IdMore;
 		}
 		if (lenCount > 1)
 		{
+			detail = DescribeDuplicates(packet.hexFieldContent, RecvHexFieldTypeDef.Msglen, "length");
 			return RecvHexErroTypeDef.LenMore;
 		}
 		if (anyCount > 1)
 		{
+			detail = DescribeDuplicates(packet.hexFieldContent, RecvHexFieldTypeDef.CustomArrayAny, "Any");
 			return RecvHexErroTypeDef.AnyMore;
 		}
 		if (tailCount > 1)
 		{
+			detail = DescribeDuplicates(packet.hexFieldContent, RecvHexFieldTypeDef.Tail, "tail");
 			return RecvHexErroTypeDef.TailMore;
 		}
 		if (hasAny)
 		{
 			if (!hasLen)
 			{
+				detail = FormatDetail("Any field ID {0} needs a length field, but the packet has none.", anyId);
 				return RecvHexErroTypeDef.AnyButNoLen;
 			}
 			// The Any field's ID must lie inside the length range, inclusive: with range 2..5, ID
 			// 5 passes and ID 6 gives AnyOutLen.
 			if (anyId < lenStart || anyId > lenEnd)
 			{
+				detail = FormatDetail(
+					"Any field ID {0} is outside the length range {1}..{2}.",
+					anyId, lenStart, lenEnd);
 				return RecvHexErroTypeDef.AnyOutLen;
 			}
 		}
@@ -313,10 +342,22 @@
 	/// </summary>
 	public static RecvTxtErroTypeDef ValidateTxtPacket(PacketRecvTxtL1 packet)
 	{
+		string detail;
+		return ValidateTxtPacket(packet, out detail);
+	}
+
+	/// <summary>
+	/// Same checks in the same order; detail explains the broken rule, giving the position of a
+	/// faulty field counted from 1, and is "" when the result is None.
+	/// </summary>
+	public static RecvTxtErroTypeDef ValidateTxtPacket(PacketRecvTxtL1 packet, out string detail)
+	{
+		detail = "";
 		if (packet.ParseMode == ParseTxtModeType.ModeMatch)
 		{
 			if (IsNullOrEmptyText(packet.Head) && IsNullOrEmptyText(packet.Tail))
 			{
+				detail = "Match mode needs a head or a tail, but both are empty.";
 				return RecvTxtErroTypeDef.NoHeadAndTail;
 			}
 		}
@@ -324,25 +365,28 @@
 		{
 			if (IsNullOrEmptyText(packet.Split))
 			{
+				detail = "Split mode needs a split string, but it is empty.";
 				return RecvTxtErroTypeDef.NoSplit;
 			}
 		}
-		if (packet.TxtFieldContent == null)
-		{
+		if (packet.TxtFieldContent == null || packet.TxtFieldContent.Count == 0)
+		{
+			detail = "The packet has no fields.";
 			return RecvTxtErroTypeDef.NoContent;
 		}
-		if (packet.TxtFieldContent.Count == 0)
-		{
-			return RecvTxtErroTypeDef.NoContent;
-		}
 		if (packet.ParseMode != ParseTxtModeType.ModeMatch)
 		{
 			return RecvTxtErroTypeDef.None;
 		}
+		int position = 0;
 		foreach (RecvTxtFieldContentL2 field in packet.TxtFieldContent)
 		{
+			position++;
 			if (IsNullOrEmptyText(field.PreText))
 			{
+				detail = FormatDetail(
+					"Field {0} of {1} has no match text.",
+					position, packet.TxtFieldContent.Count);
 				return RecvTxtErroTypeDef.NoMatchText;
 			}
 		}
@@ -474,13 +518,27 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static ExpErrType ValidateExpression(string expression)
 	{
+		string detail;
+		return ValidateExpression(expression, out detail);
+	}
+
+	/// <summary>
+	/// Same checks in the same order; detail tells apart the causes that share ErrHasError (parse
+	/// error, non-numeric result, exception) and is "" on Success.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static ExpErrType ValidateExpression(string expression, out string detail)
+	{
 		ExpErrType result;
+		detail = "";
 		if (IsEqualText(RegexReplace(expression, Module.dn<string>(1268627243), ""), ""))
 		{
+			detail = "The expression is empty.";
 			return ExpErrType.ErrNull;
 		}
 		if (!ContainsText(expression, Module.dq<string>(-859159794)))
 		{
+			detail = "The expression does not contain the required variable.";
 			return ExpErrType.ErrWithOutX;
 		}
 		try
@@ -491,19 +549,28 @@
 			GetParameters(exp)[Module.dq<string>(468017263)] = 1;
 			if (ExpressionHasErrors(exp))
 			{
+				detail = FormatDetail("The expression cannot be parsed: {0}", exp.Error);
 				result = ExpErrType.ErrHasError;
 			}
-			else if (IsNumericType(EvaluateExpression(exp)))
-			{
-				result = ExpErrType.Success;
-			}
 			else
 			{
-				result = ExpErrType.ErrHasError;
-			}
-		}
-		catch (Exception)
-		{
+				object value = EvaluateExpression(exp);
+				if (IsNumericType(value))
+				{
+					result = ExpErrType.Success;
+				}
+				else
+				{
+					detail = FormatDetail(
+						"The expression gives {0}, not a number.",
+						value == null ? "no value" : value.GetType().Name);
+					result = ExpErrType.ErrHasError;
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			detail = FormatDetail("The expression cannot be evaluated: {0}", ex.Message);
 			result = ExpErrType.ErrHasError;
 		}
 		return result;
@@ -556,6 +623,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a validation message. Text from outside, such as a parser message, must be passed as
+	/// an argument and never as the format, because it may contain braces.
+	/// </summary>
+	internal static string FormatDetail(string format, params object[] args)
+	{
+		return string.Format(format, args);
+	}
+
+	/// <summary>
+	/// Lists the IDs of all fields of one type, for a type that may appear only once in a packet.
+	/// </summary>
+	internal static string DescribeDuplicates(IEnumerable<RecvHexFieldContentL2> fields, RecvHexFieldTypeDef type, string label)
+	{
+		List<string> ids = new List<string>();
+		foreach (RecvHexFieldContentL2 field in fields)
+		{
+			if (field.HexType == type)
+			{
+				ids.Add(field.ID.ToString());
+			}
+		}
+		return FormatDetail(
+			"Only one {0} field is allowed, but the packet has {1} (IDs {2}).",
+			label, ids.Count, string.Join(", ", ids));
+	}
+
 	internal static string FormatString(string format, object arg)
 	{
 		return string.Format(format, arg);
